Pressing Escape during a run currently ends it on the spot. It plays the game over sound, destroys the player and the enemy manager, and shows the game over screen. A stray key press therefore throws away a run that was going well, and there is no way to take a break.

Escape should pause the game instead. While paused, time stops, no points are scored and health cannot end the run. Pressing Escape again resumes. The player can still end the run from the pause screen. A pause must never leave time frozen after returning to the menu or restarting.

Today the manager treats Escape as a second way to die. In `Update`, while `gameActive` is true, a single condition checks `hp <= 0 || Input.GetKeyDown(KeyCode.Escape)` and calls `GameOver()`. `GameOver` is final. It plays `sounds[0]`, clears `gameActive`, shows `gameOverScreen`, destroys the objects tagged Player and EnemyManager, and saves the score if it beats `saves.data.TopScore`. There is no way back from any of that except restarting the scene. The header comment describes this directly: the game ends when health drops to zero or Escape is pressed.

That is awkward for a survival game where the score is time survived plus pickups. Escape is the key players reach for when they want to step away, and here it costs them the run. The key is also wired to the same path as losing, so the two cases cannot be told apart.

What I want is for Escape to toggle a paused state, with the run still endable on purpose from a pause screen. Pausing means freezing `Time.timeScale` at 0, stopping the per-second scoring, and holding back the `hp <= 0` check until play resumes. With the time scale at 0, the enemies and pickups that move or collide through the physics step and `Time.deltaTime` will probably freeze with it. That is the point of a pause. It also means `ChangeHP` and `ChangePoints` should not be reached while paused, so I leave those two methods alone.

I keep the pause state in a private `paused` flag next to `gameActive`, and I add a public `pauseScreen` GameObject the scene can assign. The example scene setup assigns `gameOverScreen`, the texts and `saves`, but nothing for a pause screen. So every touch of `pauseScreen` has to tolerate it being unassigned. Otherwise `Start` would throw on existing scenes. Without a pause screen, Escape still freezes and unfreezes the game; there is just nothing drawn over it. I think that beats making the field mandatory and breaking scenes that work today.

Three public entry points carry the behaviour: `PauseGame`, `ResumeGame` and `QuitRun`. The first two are what Escape toggles between, and buttons on a pause screen can call them too. `QuitRun` is what an "end run" button would call. It only forwards to `GameOver` when the game is still active, so a double click does not replay the sound or save twice. I considered having the pause screen call `GameOver` directly, since it is already public. But `GameOver` has no guard of its own. Calling it twice would play the sound again and run the save comparison again, so the small guarded wrapper is worth having.

`PauseGame` does nothing if the game is already over or already paused. `ResumeGame` does nothing if not paused. That keeps the toggle idempotent no matter which button or key arrives first. `GameOver` itself calls `ResumeGame()` before anything else. So however the run ends, the time scale goes back to 1 and the pause screen is hidden before the game over screen appears. That matches today: after game over, time keeps running normally.

The trap with `Time.timeScale` is that it is global and survives scene loads. If the player pauses and the scene is then left through `GameEnd` (which loads "Menu") or `GameRestart` (which reloads the active scene), the next scene would start frozen. Both methods therefore set `Time.timeScale = 1f` before calling `SceneManager.LoadScene`. `Start` also sets it to 1 and clears `paused`. That way a fresh game scene begins running even if it was entered some other way while frozen. `Start` hides the pause screen when one is assigned, just as it already hides `gameOverScreen`.

For `Update`, I split the old combined condition. Inside `if (gameActive)`, Escape is read first and toggles between `PauseGame` and `ResumeGame`. Then, if `paused` is set, the method returns before the health check and before the timer. After that comes `if (hp <= 0)` calling `GameOver()`, and the timer block stays as it is. Returning early while paused matters even though `Time.deltaTime` is 0 at time scale 0. Without it, `timer` could still sit at or above 1 from the previous frame and the `else` branch would award a point during the pause. With the early return, the timer is simply frozen at whatever it held.

An example makes the difference concrete. Say `hp` is 3, `points` is 12, `timer` is 0.4, and the stored top score is 10. Under the present lines, pressing Escape calls `GameOver`. The game over sound plays, the player and enemy manager are destroyed, and 12 is saved as the new top score because 12 > 10. The run is over. Under the new lines, the same press sets `paused`, drops the time scale to 0 and shows the pause screen if there is one. `points` stays 12 and `timer` stays 0.4 for as long as the player waits. A second Escape restores the time scale to 1 and hides the screen, and the timer continues from 0.4. If the player instead chooses to quit from the pause screen, `QuitRun` calls `GameOver`. That resumes, then does exactly what the Escape press used to do, including saving 12.

A second example covers losing. With `hp` at 1, an enemy calls `ChangeHP(-1)`. That plays the hurt sound and leaves `hp` at 0, as before. On the next unpaused `Update`, `hp <= 0` calls `GameOver`, exactly as today. One ordering detail: if Escape is pressed in the same frame that health has already reached 0, the toggle runs first and pauses. The game over then happens on the first frame after resuming instead of immediately. I am fine with that. Nothing is lost, and the player still sees the game over.

Escape after game over does nothing, as now. The whole block sits inside `if (gameActive)`, and `GameOver` clears that flag. That also means the pause screen cannot be opened on top of the game over screen. `PauseGame` checks `gameActive` too, so a pause button wired in the scene cannot open it there either.

I leave the sound handling as it is. The hurt or game over sound might still be playing when the game is paused. Pausing audio globally would need its own reset on every scene change, which adds a second piece of global state for little gain. `ChangeHP`, `ChangePoints`, `Hurt` and the save comparison in `GameOver` keep their current behaviour, and the HP and points label texts stay in the same format. Callers that pass +1, -1 or +5 get exactly what they get today.

Beyond the code, the header comment has to change. It currently says Escape ends the game, which becomes false. I rewrite that sentence to say Escape pauses and resumes, that time and scoring stop while paused, and that the run can be ended from the pause screen.

For tests, I would pin down several things. Calling `PauseGame` sets `Time.timeScale` to 0, and with `timer` at or above 1 no point is awarded on the next `Update`. `ResumeGame` restores the time scale to 1 and scoring continues. `QuitRun` while paused plays `sounds[0]`, shows `gameOverScreen` and leaves the time scale at 1, and a second `QuitRun` has no further effect. `PauseGame` after game over does nothing. All of this should work with `pauseScreen` left unassigned, since that is how existing scenes are built. Existing checks on the start texts, on health after a hit and after a heal, and on the game over sound and screen should keep passing unchanged, because those paths are untouched.

@@ -1,6 +1,8 @@
 /*
  * Holds the player's health and score and shows both in two text labels. While the game is active
- * it adds one point per second. It ends the game when health drops to zero or Escape is pressed.
+ * it adds one point per second. It ends the game when health drops to zero. Escape pauses and
+ * resumes the game; while paused, time is frozen, no points are scored and health cannot end the
+ * run, and the run can still be ended on purpose from the pause screen.
  * Pickups and enemies change the values through ChangeHP and ChangePoints. On game over it plays a
  * sound, shows the game over screen, destroys the player and the enemy manager, and saves the
  * score if it beats the stored top score.
@@ -26,6 +28,13 @@
     private bool gameActive = true;
     public GameObject gameOverScreen;
 
+    /// <summary>
+    /// True while the game is paused. Scoring and the game over check wait until it clears.
+    /// </summary>
+    private bool paused;
+    // Optional. Without it Escape still freezes and resumes the game, with nothing shown.
+    public GameObject pauseScreen;
+
     public SaveManage saves;
 
     public AudioSource[] sounds;
@@ -38,6 +47,14 @@
         HP_textui.text = "Health: " + hp;
 
         gameOverScreen.SetActive(false);
+
+        // The time scale is global and survives scene loads, so a new run always starts unpaused.
+        paused = false;
+        Time.timeScale = 1f;
+        if (pauseScreen != null)
+        {
+            pauseScreen.SetActive(false);
+        }
 
         // Loads the stored top score now so GameOver can compare against it.
         saves.LoadGameDataJSON();
@@ -53,8 +70,27 @@
     {
         if (gameActive)
         {
-
-            if (hp <= 0 || Input.GetKeyDown(KeyCode.Escape))
+            // Escape toggles the pause instead of ending the run, so a stray key press no longer
+            // throws the score away.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                if (paused)
+                {
+                    ResumeGame();
+                }
+                else
+                {
+                    PauseGame();
+                }
+            }
+
+            // Nothing is scored or checked while paused, and the timer keeps its value.
+            if (paused)
+            {
+                return;
+            }
+
+            if (hp <= 0)
             {
                 GameOver();
             }
@@ -102,16 +138,58 @@
         sounds[1].Play();
     }
 
+    public void PauseGame()
+    {
+        if (!gameActive || paused)
+        {
+            return;
+        }
+        paused = true;
+        Time.timeScale = 0f;
+        if (pauseScreen != null)
+        {
+            pauseScreen.SetActive(true);
+        }
+    }
+
+    public void ResumeGame()
+    {
+        if (!paused)
+        {
+            return;
+        }
+        paused = false;
+        Time.timeScale = 1f;
+        if (pauseScreen != null)
+        {
+            pauseScreen.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the run on purpose, for example from the pause screen. Does nothing once the game is over.
+    /// </summary>
+    public void QuitRun()
+    {
+        if (gameActive)
+        {
+            GameOver();
+        }
+    }
+
 
 
     [ContextMenu("Restart the Game")]
     public void GameEnd()
     {
+        Time.timeScale = 1f;
         SceneManager.LoadScene("Menu");
     }
 
     public void GameOver()
     {
+        // Leaves any pause first so time runs normally behind the game over screen.
+        ResumeGame();
         sounds[0].Play();
         gameActive = false;
         gameOverScreen.SetActive(true);
@@ -127,6 +205,7 @@
 
     public void GameRestart()
     {
+        Time.timeScale = 1f;
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 }
